The dialog answerers and the progress canceller in the test driver start WinForms timers that nothing ever stops. If a test arms more answers than dialogs actually appear, the test still passes. Its timer keeps ticking into later tests and can answer their dialogs with the wrong actions. A canceller whose progress panel never shows goes on polling the window of a finished test. Every timer the driver starts should end with its test. A test whose awaited dialogs never showed should fail, with a message saying what was missing. Tests should also be able to check this part-way through.

Today `Answer` creates a `Timer` with a 100 ms interval and a tick handler that looks for the last visible modal form other than `Main`. The handler records the form's title, dequeues the next action and runs it. The only place the timer stops is inside that handler, once the queue runs dry. `CancelOnceProgressShows` follows the same pattern with a 1 ms timer that stops only after it has seen `pnlProgress` visible, just before it clicks `btnProgressCancel`. `Dispose` closes the main window, sets `Main` to null and pumps events. It never touches either kind of timer.

That means the lifetime of these timers depends entirely on the program behaving as the test expects. If a test calls `Answer(Ok, Ok, Ok, Ok)` and only three dialogs appear, the returned list holds three titles and the fourth action stays queued. The timer keeps firing every 100 ms after the test ends. xUnit builds a fresh class instance per test, and the lambda still captures the old one. In a later test, the old timer's `Main` is null, so every visible modal form passes the `f != Main` filter. The stale handler would then answer the new test's first dialog with a leftover action before that test's own answerer reaches it. That answer goes into a list nobody reads, and the real answerer sees a dialog already closed, or a different one.

The canceller fails in a noisier way. If the progress panel never shows, its tick keeps calling `Get<Panel>("pnlProgress")`. Once `Dispose` has set `Main` to null, that becomes `Get<T>(null, ...)`, and `target.GetType()` throws a NullReferenceException inside a timer tick. That happens during whatever `Application.DoEvents` or modal loop the next test runs. The failure then shows up in a test that did nothing wrong.

The second gap is the missing check. A test that awaits four dialogs and sees three passes unless it compares the count of the returned list itself. The queue holding the unused action is local to `Answer`, so nothing after the fact can even ask about it. Armed answers are a statement of what the test expects to happen. A missing dialog is a real regression in the program and should fail the test that armed it.

I want the driver to own every timer it starts. I plan a private helper that builds a timer with the given interval and tick handler, records it in a list on the instance, and starts it. Both `Answer` and `CancelOnceProgressShows` will go through it. Their handlers will stop themselves through the sender, `((Timer)s).Stop()`, instead of capturing a local. `Dispose` will then stop and dispose every recorded timer. I considered putting a timeout into each timer, so an answerer gives up after a while. But any fixed timeout is a guess about how slow a cleanup run can be, and the test's end is the natural boundary anyway.

I will stop the timers after the main window is closed and events are pumped, not before. Closing the window during `Dispose` may well show a dialog of its own. Today a still-armed answerer gets a chance to answer it, and I do not want to take that chance away.

For the check, `Answer` will register a small function on the instance alongside the timers. The function returns null while its queue is empty. Otherwise it returns a line naming how many of the actions are left and the titles answered so far. A new protected `CheckAnswered` gathers the non-null lines and fails through xUnit's `Assert.True` with a message listing them. Going through the test framework's own assertion makes the failure read like any other failed check. `Dispose` calls it last, after cleanup, so a failure cannot leave timers running. It is protected so that a test with several stages can check after one stage's handlers have returned. The doc comment will warn that calling it before the awaited dialogs could show fails by design.

With the four-answer, three-dialog case, the test currently ends green. It also leaves a timer behind that answers the next modal form it finds. With the new lines, the timer is stopped and disposed at the end of the test. The test then fails with "Dialogs awaited but never shown: 1 of 4 answers left after [A; B; C]", where A, B and C are the three titles seen. With `Answer(Ok, Ok)` where both dialogs appear, the queue is empty after the second one. The handler stops the timer as before, the check returns null, and nothing changes for that test.

Edge cases need care. `Answer()` with no actions keeps its current behaviour. Its queue starts empty, so it adds nothing to the check, and a dialog showing would still make `Dequeue` throw in the tick exactly as now. A canceller whose panel never shows does not fail the test. Its result is already handed back as a function the test can assert on, and some tests may legitimately race a fast run. It only gets stopped. An action that throws inside the tick still propagates as before. Its entry has already been dequeued, so it does not also count as missing.

The existing callers keep compiling and receive the same types. `Answer` still returns the `List<string>` of titles, and `CancelOnceProgressShows` still returns a `System.Func<bool>`. I will keep that fully qualified spelling for the new field's type too, to match. The one deliberate behaviour change is that a test whose armed dialogs never appear now fails at the end. That is the point of the task. Any current test that passes more answers than dialogs will have to state its expectations exactly.

Comments need mending alongside the code. The class summary says dialogs are answered by a timer, and it should add that the timers end with the test and that unanswered dialogs fail it. The `Answer` summary should say the same about leftover actions. I will use `string.Join` over arrays so the code does not rely on the enumerable overload.

A test of the driver itself should arm two answers where only one dialog appears and expect the end-of-test check to fail with "1 of 2 answers left". It should also confirm that a later test's dialog is answered only by that test's own actions. A canceller armed for a run that never shows progress should leave no tick firing after `Dispose`.

@@ -14,11 +14,18 @@
   /// <summary>
   /// Starts the program's main window as Program.Main does, on a fresh settings key, and works its
   /// controls and handlers as a user would. Dialogs the program opens are answered by a timer.
+  /// Every timer the driver starts ends with its test, and dialogs awaited but never shown fail it.
   /// </summary>
   public abstract class ProgramDriver : IDisposable
   {
     protected formMain Main;
     protected readonly string Home = Environment.GetEnvironmentVariable("HOME");
+
+    /// <summary>Timers started by this test; Dispose stops them all.</summary>
+    private readonly List<Timer> timers = new List<Timer>();
+
+    /// <summary>One per Answer call: null once all its actions ran, else what is still awaited.</summary>
+    private readonly List<System.Func<string>> unanswered = new List<System.Func<string>>();
 
     protected ProgramDriver()
     {
@@ -31,6 +38,22 @@
       if (Main != null && !Main.IsDisposed) Main.Close();
       Main = null;
       Application.DoEvents();
+      foreach (Timer timer in timers) {
+        timer.Stop();
+        timer.Dispose();
+      }
+      timers.Clear();
+      CheckAnswered();
+    }
+
+    /// <summary>
+    /// Fails the test if some dialogs awaited by Answer have not shown yet. Dispose calls this at
+    /// the end of every test; call it earlier only once every awaited dialog should have shown.
+    /// </summary>
+    protected void CheckAnswered()
+    {
+      List<string> missing = unanswered.Select(pending => pending()).Where(text => text != null).ToList();
+      Assert.True(missing.Count == 0, "Dialogs awaited but never shown: " + string.Join("; ", missing.ToArray()));
     }
 
     /// <summary>Starts the main window with the given command line.</summary>
@@ -69,28 +92,29 @@
     /// <summary>
     /// Answers the next dialogs the program shows, one action each, in order; every other form
     /// than the main window counts. The action may close the dialog itself; if it leaves it open,
-    /// the dialog is closed with OK. Returns the titles of the dialogs answered.
+    /// the dialog is closed with OK. Returns the titles of the dialogs answered. Actions still
+    /// waiting for their dialog when the test ends fail the test.
     /// </summary>
     protected List<string> Answer(params Action<Form>[] actions)
     {
       var titles = new List<string>();
       var queue = new Queue<Action<Form>>(actions);
-      var timer = new Timer { Interval = 100 };
       Form current = null;
-      timer.Tick += (s, e) => {
+      StartTimer(100, (s, e) => {
         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Main && f.Visible && f.Modal);
         if (dialog == null || dialog == current) return;
         current = dialog;
         titles.Add(dialog.Text);
         Action<Form> action = queue.Dequeue();
-        if (queue.Count == 0) timer.Stop();
+        if (queue.Count == 0) ((Timer)s).Stop();
         action(dialog);
         if (!dialog.IsDisposed && dialog.Visible) {
           dialog.DialogResult = DialogResult.OK;
           dialog.Close();
         }
-      };
-      timer.Start();
+      });
+      unanswered.Add(() => queue.Count == 0 ? null : string.Format("{0} of {1} answers left after [{2}]",
+        queue.Count, actions.Length, string.Join("; ", titles.ToArray())));
       return titles;
     }
 
@@ -100,15 +124,23 @@
     protected System.Func<bool> CancelOnceProgressShows()
     {
       bool cancelled = false;
-      var timer = new Timer { Interval = 1 };
-      timer.Tick += (s, e) => {
+      StartTimer(1, (s, e) => {
         if (!Get<Panel>("pnlProgress").Visible) return;
         cancelled = true;
-        timer.Stop();
+        ((Timer)s).Stop();
         Get<Button>("btnProgressCancel").PerformClick();
-      };
+      });
+      return () => cancelled;
+    }
+
+    /// <summary>Starts a timer that lives until the test ends; Dispose stops and disposes it.</summary>
+    private Timer StartTimer(int interval, EventHandler tick)
+    {
+      var timer = new Timer { Interval = interval };
+      timer.Tick += tick;
+      timers.Add(timer);
       timer.Start();
-      return () => cancelled;
+      return timer;
     }
 
     protected static T Control<T>(Form form, string name) where T : Control
